In the popup response, an unset caption or description is meant to read as null, but an empty or whitespace-only text is kept as it is. A client that tests for null then takes the blank as a real caption and can show a menu entry with no text. Blank text should count as unset for the express revision caption, the Rennotia policy descriptions and the price policy captions, and read back as null. Text with any visible character must come back exactly as given, spaces included, and no visibility, enabled or checked flag may change.

The contract for text in these response types is simple: a caption that nobody sets is null. The comment on RevisaoExpressaCaption says it stays null when not set, and the one on the price policy captions says they are null unless set. Null is therefore the only signal a consumer has for "there is no text here", and it is the value a client would naturally test before it overrides a menu label.

The properties do not hold up that contract for one ordinary kind of input. RevisaoExpressaCaption, DesPolitica1 to DesPolitica4 and PoliticadePreco0Caption to PoliticadePreco4Caption are all plain auto-properties, so whatever is assigned is what comes back. An empty string or a run of spaces is not null, so it passes for a real caption even though a person looking at the menu sees nothing. Descriptions of this sort probably come from stored records, where an empty or space-padded column is a common way of saying "no value".

Two values make it concrete. If PoliticadePreco2Caption is assigned three spaces today, reading it gives three spaces, and a null test says the slot has a caption. With the new setter the same assignment stores null, and the same test says it has none. If it is assigned "Tabela 2 ", with a trailing space, it reads back as "Tabela 2 " both before and after, because the text has visible characters and I leave it alone.

The rule belongs in the types that carry the text. The alternative is to have each place that fills the response clean its strings first, but then the guarantee depends on every present and future assignment remembering to do it. The comments on the caption members already promise the null meaning, so the members themselves are the right place to keep that promise. Consumers go on using the one check they should already have.

I normalise in the setter and leave the getter as a plain read. That way the stored state is already the state the contract describes, and reading twice cannot give two answers. It also makes copying from one instance to another harmless: null goes in as null, visible text goes in as itself, and applying the rule a second time changes nothing. The order in which a caller fills the members does not matter either, since no text setter looks at any other member.

Ten properties need the same decision, so I put it in one small internal helper, TextoPopup.NuloSeEmBranco, and not in ten copies of the condition. It relies on string.IsNullOrWhiteSpace, which covers null, the empty string, spaces, tabs and line breaks in a single test. The helper is internal because it is a detail of how these response types keep their contract, not something the application layer should start calling.

I deliberately do not trim. Removing outer spaces from a caption that has text would change what callers get back for input that is perfectly valid, and nothing in the contract asks for it. The question here is only whether there is text at all, so the helper returns either null or the very string it receives.

I also consider supplying a default label in place of a blank one, such as a generic name with the slot number. I reject that because it invents user-facing wording in a transfer type, and because it would erase the difference between "set" and "not set" that null exists to express. A client that has its own default label can apply it once it sees null, which it cannot do reliably when it receives spaces.

Hiding a slot whose caption is blank is another tempting step, and I leave it out. The comment on the price captions states that a slot's caption is independent of its visibility, and I want that to stay true. PoliticadePreco0Visivel and its neighbours remain simple flags, as do the PoliticaPreco0Checked group that follows the captions. Whether a visible slot without a caption makes sense is a decision for whoever fills the flags.

The application code that uses these types still works. It copies DesPolitica1 and DesPolitica3 from one object into PoliticasRennotiaDescricoes, which is a plain read and write of a nullable string. It also builds DesPolitica2 and DesPolitica4 by putting a prefix such as "Política de 2 - " in front of another description. The result always has visible characters, so it is stored untouched. If that other description happens to be held in the same type, a blank one now contributes nothing after the prefix, since concatenating null adds no characters; padding spaces would simply disappear.

That prefix case also marks a limit I accept. When the underlying description is missing, the composed text is the bare prefix, and this change does not treat it as unset. It is still a readable label that names its slot, and recognising a particular prefix inside a response type would tie it to wording chosen elsewhere. If a bare prefix is unwanted, the code that composes it is the place to decide.

The visible difference for a consumer is that a blank caption arrives as null. If the response is serialised to JSON, which is likely for a type like this, the field changes from an empty or padded string to null, or is absent if the serialiser omits nulls. Every one of these properties is already declared as string?, so null is a value consumers must already accept. Public names and types stay the same, and the new backing fields are private, so the usual property-based serialisers should ignore them. It is still worth checking that no client reads a caption without allowing for null.

The comments need to follow the behaviour. The overview at the top says an unset section is null and an unset flag is false but does not mention text, so I add that a blank caption or description counts as unset. The comments on RevisaoExpressaCaption, the Rennotia descriptions and the price captions each gain the same point, so that someone who assigns an empty string and reads null finds the reason beside the member.

A test should run every one of the ten members through the same inputs: null, an empty string, spaces and a tab must all read as null, and text with leading and trailing spaces must come back identical. Covering each member matters, because the likeliest slip in repetitive properties like these is a setter that writes to a neighbour's field; giving each slot a different text and reading them all back would expose that. One more case should overwrite a real caption with a blank and expect null, and another should set a visible flag next to a blank caption and confirm the flag is still true.

@@ -5,7 +5,8 @@
  * while ControlePoliticasRennotia splits into separate enabled, checked, description and
  * visibility groups. Policy flags occupy fixed slots 0 to 4, so a slot's number links its flags
  * across types. Every member is a nullable reference or a bool, so an unset section is null and an
- * unset flag is false.
+ * unset flag is false. A caption or description that is empty or only white space counts as unset
+ * and reads as null.
  */
 namespace MelveLin.DTO.Models.Oficina
 {
@@ -27,11 +28,17 @@
 	/// </summary>
 	public class SolicitacoesPopupAtendimento
 	{
+		private string? _revisaoExpressaCaption;
+
 		/// <summary>
 		/// RevisaoExpressaCaption is the only text member in this section, and it stays null when
-		/// not set.
-		/// </summary>
-		public string? RevisaoExpressaCaption { get; set; }
+		/// not set or when the text given is blank.
+		/// </summary>
+		public string? RevisaoExpressaCaption
+		{
+			get => _revisaoExpressaCaption;
+			set => _revisaoExpressaCaption = TextoPopup.NuloSeEmBranco(value);
+		}
 		public bool AlterarPoliticaPrecoServicosVisivel { get; set; }
 		public bool AlterarPoliticaPrecoPecasVisivel { get; set; }
 		public bool MenuDeSintomas1Visivel { get; set; }
@@ -107,14 +114,39 @@
 
 	/// <summary>
 	/// Descriptions exist for slots 1 to 4 only. Slot 0 has visibility, enabled and checked flags
-	/// but no DesPolitica text.
+	/// but no DesPolitica text. A blank description is stored as null, so null is the only value
+	/// that means a slot has no description.
 	/// </summary>
 	public class PoliticasRennotiaDescricoes
 	{
-		public string? DesPolitica1 { get; set; }
-		public string? DesPolitica2 { get; set; }
-		public string? DesPolitica3 { get; set; }
-		public string? DesPolitica4 { get; set; }
+		private string? _desPolitica1;
+		private string? _desPolitica2;
+		private string? _desPolitica3;
+		private string? _desPolitica4;
+
+		public string? DesPolitica1
+		{
+			get => _desPolitica1;
+			set => _desPolitica1 = TextoPopup.NuloSeEmBranco(value);
+		}
+
+		public string? DesPolitica2
+		{
+			get => _desPolitica2;
+			set => _desPolitica2 = TextoPopup.NuloSeEmBranco(value);
+		}
+
+		public string? DesPolitica3
+		{
+			get => _desPolitica3;
+			set => _desPolitica3 = TextoPopup.NuloSeEmBranco(value);
+		}
+
+		public string? DesPolitica4
+		{
+			get => _desPolitica4;
+			set => _desPolitica4 = TextoPopup.NuloSeEmBranco(value);
+		}
 	}
 
 	/// <summary>
@@ -162,6 +194,12 @@
 	/// </summary>
 	public class ControlaPoliticasPreco
 	{
+		private string? _politicadePreco0Caption;
+		private string? _politicadePreco1Caption;
+		private string? _politicadePreco2Caption;
+		private string? _politicadePreco3Caption;
+		private string? _politicadePreco4Caption;
+
 		public bool PoliticadePreco0Visivel { get; set; }
 		public bool PoliticadePreco1Visivel { get; set; }
 		public bool PoliticadePreco2Visivel { get; set; }
@@ -174,12 +212,38 @@
 		public bool PoliticadePreco4Habilitado { get; set; }
 		/// <summary>
 		/// Captions are null unless set, and a slot's caption is independent of its visibility.
-		/// </summary>
-		public string? PoliticadePreco0Caption { get; set; }
-		public string? PoliticadePreco1Caption { get; set; }
-		public string? PoliticadePreco2Caption { get; set; }
-		public string? PoliticadePreco3Caption { get; set; }
-		public string? PoliticadePreco4Caption { get; set; }
+		/// A blank caption is stored as null and leaves the slot's flags alone.
+		/// </summary>
+		public string? PoliticadePreco0Caption
+		{
+			get => _politicadePreco0Caption;
+			set => _politicadePreco0Caption = TextoPopup.NuloSeEmBranco(value);
+		}
+
+		public string? PoliticadePreco1Caption
+		{
+			get => _politicadePreco1Caption;
+			set => _politicadePreco1Caption = TextoPopup.NuloSeEmBranco(value);
+		}
+
+		public string? PoliticadePreco2Caption
+		{
+			get => _politicadePreco2Caption;
+			set => _politicadePreco2Caption = TextoPopup.NuloSeEmBranco(value);
+		}
+
+		public string? PoliticadePreco3Caption
+		{
+			get => _politicadePreco3Caption;
+			set => _politicadePreco3Caption = TextoPopup.NuloSeEmBranco(value);
+		}
+
+		public string? PoliticadePreco4Caption
+		{
+			get => _politicadePreco4Caption;
+			set => _politicadePreco4Caption = TextoPopup.NuloSeEmBranco(value);
+		}
+
 		public bool PoliticaPreco0Checked { get; set; }
 		public bool PoliticaPreco1Checked { get; set; }
 		public bool PoliticaPreco2Checked { get; set; }
@@ -218,4 +282,16 @@
 		public bool PoliticadePreco3Habilitado { get; set; }
 		public bool PoliticadePreco4Habilitado { get; set; }
 	}
+
+	/// <summary>
+	/// Keeps null as the only unset value for popup captions and descriptions. Text with any
+	/// visible character is returned as given, without trimming.
+	/// </summary>
+	internal static class TextoPopup
+	{
+		public static string? NuloSeEmBranco(string? texto)
+		{
+			return string.IsNullOrWhiteSpace(texto) ? null : texto;
+		}
+	}
 }
